Rotating slicer geometry only works about the origin. A path that sits away from 0,0 is swung across the bed as well as turned, so turning a part where it stands means shifting every point by hand before and after. A single path also has no rotation of its own.

Allow a rotation to be made about a chosen point, and allow one path to be rotated, and rotated back, in place. A path should also be able to report the middle of its bounding box, with 0,0 for an empty path. Rotations made from an angle alone must give exactly the results they give today.

PointMatrix holds four doubles built from an angle, and both apply and unapply multiply the raw X and Y of the point by them. Nothing in that arithmetic carries a position, so the fixed point of every rotation is 0,0. That suits a path drawn around the origin, but for one placed elsewhere the turn also moves it, by more the further out it lies.

A square with corners at 10000,10000 and 20000,20000 shows it. Under the present lines a 90 degree rotation sends 20000,10000 to -10000,20000 and 10000,10000 to -10000,10000, so the whole square lands on the other side of the Y axis. What someone turning a part in place wants is the same square over the same spot, with its corners moved round by one.

The natural home for the missing piece is the matrix itself. I give it a centre, subtract that from the point before multiplying, and add it back afterwards. With the centre at 15000,15000, the corner 20000,10000 becomes the offset 5000,-5000, which turns into 5000,5000 and comes back as 20000,20000. The corner 10000,10000 ends at 20000,10000. The square stays where it was.

The other option is to leave the matrix alone and let each caller translate, rotate and translate back. That spreads the same three steps over every place that rotates, and the reverse direction has to repeat them without a slip. Polygons already calls apply and unapply for each of its points, so a centre kept inside the matrix reaches those loops without touching them, while caller-side shifting would need new code there too.

Existing users construct the matrix from an angle only, and that has to keep its meaning. I keep that constructor and have it pass 0,0 as the centre to a second one that takes the point. Subtracting zero leaves the integer coordinates as they are, the products are the same doubles, and adding zero to the rounded result changes nothing, so these rotations match today's to the last micrometre. A separate constructor also leaves the old signature intact, which an added optional parameter would not.

Where the rounding happens deserves a little care. The centre is an integer point, so I round only the rotated offset and add the centre as a long. The centre itself then maps exactly onto itself at any angle, because its offset is 0,0. Points close to the centre also go through the floating-point step as small numbers even when the path sits far from the origin. The round trip keeps the limit it has now: apply followed by unapply may differ slightly for angles that do not land on whole units, since each direction rounds.

On the path side, PolygonRef can reverse itself in place but has no way to be rotated. I add a method that runs every point through a matrix and writes it back into the same list, and its counterpart for the way back. Writing by index into mPolygon matters, because Reverse works directly on that list as well and a rotation that handed back a fresh list would behave differently from its neighbour. Neither method needs a special case for an empty path, since the loop simply does not run.

A centre is only useful if there is an easy way to get a sensible one, so the path also reports the middle of its bounding box. I prefer that to averaging the vertices, because an average drifts toward whichever side has more points, and a finely divided arc would pull it off. An area centroid would avoid that, but it needs a separate answer for paths that enclose no area. The halving is done in integers, so an extent from 0 to 5 gives 2, at most half a micrometre off. An empty path has no box, and I return 0,0 there, which is the same centre an angle-only rotation uses.

One consequence is worth knowing: for an irregular shape, the middle of the box after a rotation at some odd angle need not be the middle it had before. Undoing a turn should therefore use the same matrix, whose centre is fixed when it is built, and not one made from a freshly measured centre. That is another reason to offer the reverse direction on the path itself.

Tests should pin the square above in both directions, including that 20000,20000 comes back to 20000,10000. They should also check that an angle-only matrix and one given 0,0 agree on a handful of points at an angle such as 37 degrees, that the centre maps to itself, and that a rotation through one PolygonRef shows up in the list it was built on. An empty path and an odd-sized box cover the remaining cases of the bounding-box middle.

@@ -40,6 +40,47 @@
         public void Reverse() { mPolygon.Reverse(); }
 
         /// <summary>
+        /// Middle of the bounding box, or 0,0 for an empty path.
+        /// </summary>
+        public IntPoint Center()
+        {
+            if (mPolygon.Count < 1)
+                return new IntPoint(0, 0);
+            long minX = mPolygon[0].X, maxX = minX;
+            long minY = mPolygon[0].Y, maxY = minY;
+            foreach (IntPoint p in mPolygon)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return new IntPoint(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2);
+        }
+
+        /// <summary>
+        /// Rotates every point of the path in place.
+        /// </summary>
+        public void ApplyMatrix(PointMatrix matrix)
+        {
+            for (int i = 0; i < mPolygon.Count; i++)
+            {
+                mPolygon[i] = matrix.apply(mPolygon[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rotates every point back in place; use the matrix given to ApplyMatrix.
+        /// </summary>
+        public void UnapplyMatrix(PointMatrix matrix)
+        {
+            for (int i = 0; i < mPolygon.Count; i++)
+            {
+                mPolygon[i] = matrix.unapply(mPolygon[i]);
+            }
+        }
+
+        /// <summary>
         /// x,y pairs in millimetres.
         /// </summary>
         public float[] GetPointsAsMiliFloatArray()
@@ -70,14 +111,25 @@
     }
 
     /// <summary>
-    /// A 2D rotation applied to integer points.
+    /// A 2D rotation applied to integer points, about the origin
+    /// unless another centre is given.
     /// </summary>
     public class PointMatrix
     {
         private readonly double[] mMatrix = { 1, 0, 0, 1 };
+        private readonly IntPoint mCenter;
 
         public PointMatrix(double rotationDegrees)
+            : this(rotationDegrees, new IntPoint(0, 0))
         {
+        }
+
+        /// <summary>
+        /// Rotates about center, which is in the same units as the points.
+        /// </summary>
+        public PointMatrix(double rotationDegrees, IntPoint center)
+        {
+            mCenter = center;
             double r = rotationDegrees / 180.0 * Math.PI;
             mMatrix[0] = Math.Cos(r);
             mMatrix[1] = -Math.Sin(r);
@@ -87,12 +139,16 @@
 
         public IntPoint apply(IntPoint p)
         {
-            return new IntPoint((long)Math.Round(p.X * mMatrix[0] + p.Y * mMatrix[1]), (long)Math.Round(p.X * mMatrix[2] + p.Y * mMatrix[3]));
+            long x = p.X - mCenter.X;
+            long y = p.Y - mCenter.Y;
+            return new IntPoint(mCenter.X + (long)Math.Round(x * mMatrix[0] + y * mMatrix[1]), mCenter.Y + (long)Math.Round(x * mMatrix[2] + y * mMatrix[3]));
         }
 
         public IntPoint unapply(IntPoint p)
         {
-            return new IntPoint((long)Math.Round(p.X * mMatrix[0] + p.Y * mMatrix[2]), (long)Math.Round(p.X * mMatrix[1] + p.Y * mMatrix[3]));
+            long x = p.X - mCenter.X;
+            long y = p.Y - mCenter.Y;
+            return new IntPoint(mCenter.X + (long)Math.Round(x * mMatrix[0] + y * mMatrix[2]), mCenter.Y + (long)Math.Round(x * mMatrix[1] + y * mMatrix[3]));
         }
     }
 
